A player who ends up alone in a room stays on the match found view for as long as nobody else arrives. The screen has a setting for how long an empty room may last, 60 seconds by default, but it has no effect. Once that time runs out, the player should go back to searching and matchmaking should restart. The last ten seconds should be announced beside the player count. The wait must end when someone joins, and must never interrupt a match that has started or is due. Setting the length to 0 should turn it off.

The screen already holds most of the parts of an empty room timeout. There is a serialized `_emptyRoomTimeoutLength` of 60, a `_emptyMatchTimeoutRoutine` handle, a method `EmptyMatchTimeout` that starts or stops the routine by player count, and a routine that waits and then calls `MatchMakingManager.RestartMatchmaking()`. What is missing is the trigger. `JoinedRoom`, `PhotonPlayerConnected` and `PhotonPlayerDisconnected` are where the number of players changes, and none of them calls `EmptyMatchTimeout`. So the setting does nothing, and a lone player looks at a found match that never begins.

Calling the existing method from those three handlers is the obvious first idea, but it isn't enough. The routine never sets its handle back to null when it finishes, and `EmptyMatchTimeout` only starts a wait while the handle is null. The first lone room would time out correctly. If the next search also produced an empty room, the stale handle would block the second wait and the player would be stuck again. The handle has to be cleared before the routine does its final work.

The second problem is the condition. `EmptyMatchTimeout` looks only at whether `PlayerCount` is above 1. `TryStartGame` lets the game start when `PlayerCount` reaches `_playerCountToStart`, so with a threshold of 1 a lone player is a full room, and timing that room out would pull the player from a match that is starting. The room also carries a `Started` flag and possibly a `MatchStartTime`. If seven of eight players leave during the final countdown, the remaining one has a match due, and a fresh search would be wrong there too.

I therefore want one predicate that says whether the wait applies, with every caller using it. It needs a room, the match found view showing, a positive timeout length, a single player below the threshold, no true `Started` flag and no `MatchStartTime`. I check that `Started` exists before casting it. `TryStartGame` casts it directly, but this check runs in more situations and should not depend on the key being there.

Requiring the match found view may look odd, but it settles a real edge. After the timeout fires, the view returns to searching while the old room is probably still being left. A connect and a disconnect arriving in that gap would otherwise start a new wait for a room the player is already abandoning. `JoinedRoom` calls `DisplayRoomInfo` before anything else touches the wait, so a newly joined room passes this part of the test.

A single `WaitForSeconds` for the whole length also can't notice room properties that change halfway. No handler here reacts to a property change, and `Update` polls the start time for the same reason. I make the routine step once per frame until a fixed deadline on `Time.time` and test the predicate after each step. The cost is a few property reads per frame, in the same spirit as the polling in `Update`. The deadline is set once, so the wait doesn't drift.

I did consider moving everything into `Update` and dropping the coroutine. It would work, but the handle and the routine already express start and stop, and a wait that exists only while it applies is easier to follow than another timer field consulted on every frame. The price is that coroutines end when their object is deactivated, while the event subscriptions last until `OnDestroy`. I cancel the wait in `OnDisable`, refuse to start one while the component is inactive, and evaluate the room again in `OnEnable`. A player who returns to the screen gets a full wait.

Being thrown back to searching without warning would look like a fault, so the player should see it coming. The countdown display is the wrong place, since a number there means the match is about to begin. A new label would need a scene reference that nobody has assigned yet. The player count label is already on the view and is exactly the fact that causes the restart, so I add the notice there, and only for the last ten seconds. Whether the longer text fits the label's width has to be checked in the scene.

Take a threshold of 8, the default 60 seconds and a player who joins an empty room when `Time.time` is 100. Today the label reads "1 / 8" and nothing further happens. With the new behaviour the deadline is 160. The label stays "1 / 8" until ten seconds or less remain, so from 150 it reads "1 / 8 - new search in 10". At 156.5 the remaining 3.5 seconds round up to 4. At 160 the room text is cleared, the searching view returns and matchmaking restarts.

Now let a second player join at 130 and leave at 140. Today the label goes to "2 / 8" and back to "1 / 8", and the lone player waits without end. With the change, the join cancels the wait and the label shows "2 / 8". The departure starts a new wait whose deadline is 200. The earlier thirty seconds don't count, which seems fair, because the room had company in between.

In the connect and disconnect handlers the wait is settled before `UpdatePlayerCount` runs. Cancelling sets the remaining seconds to zero without touching the label, so the refresh that follows drops the notice. If someone arrives with four seconds left, the label goes straight to "2 / 8". The start check still runs first when a player connects, as it does now. `ClearRoomInfo` also cancels the wait, so leaving a room by any route ends it.

At the deadline I clear the view first and restart matchmaking second, the reverse of the present routine. If `RestartMatchmaking` ever joined a room synchronously, clearing afterwards would hide the room just found. I expect it to leave the current room before searching, since the existing routine relies on that, but it is worth confirming. Should leaving raise `LeftRoom`, `ClearRoomInfo` simply runs again on an already clear view.

A length of 0 or below means no timeout. That gives designers a plain way to switch it off, and it avoids a routine that finishes inside `StartCoroutine`, before its handle is stored. The lobby adds this controller as a plain component, which still works unchanged, and it gets the 60 second default. The old debug message goes, because it reads `PhotonNetwork.room.PlayerCount` without a null check and the new evaluation can run with no room.

Tests should pin down that a lone player is returned to searching after the configured length, and that this happens again in a second empty room. A join before the deadline must cancel the wait, and a later departure must begin a full one. A threshold of 1, a true `Started` flag, a `MatchStartTime` set midway and a length of 0 must each prevent the restart. For the label, the notice should be absent with eleven seconds left, present with ten, and gone as soon as a second player arrives.

@@ -3,7 +3,8 @@
  * then shows the room's name, player count and map, and counts down to a match start time stored
  * on the room. PhotonConnectionManager events are subscribed in Awake and removed in OnDestroy.
  * Joining a room or a player connecting may start the game. Leaving a room resets the view to
- * searching.
+ * searching. A player left alone in a room with no match started or due is sent back to searching
+ * after a wait, and the last seconds of that wait are shown beside the player count.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -22,6 +23,11 @@
 {
 	private const int DEFAULT_PLAYER_COUNT_TO_START = 8;
 	/// <summary>
+	/// The empty room notice is shown once this many seconds or fewer remain.
+	/// </summary>
+	private const int EMPTY_ROOM_NOTICE_SECONDS = 10;
+	private const string EMPTY_ROOM_NOTICE_FORMAT = " - new search in {0}";
+	/// <summary>
 	/// Matches a GUID written in upper-case hex; DisplayRoomInfo applies it case-insensitively.
 	/// </summary>
 	private const string GUID_REGEX_PATTERN = "[A-F0-9]{8}(?:-[A-F0-9]{4}){3}-[A-F0-9]{12}";
@@ -49,8 +55,10 @@
 	private bool _pHasBeenPressed;
 
 	[SerializeField] 
-	private float _emptyRoomTimeoutLength = 60;
+	private float _emptyRoomTimeoutLength = 60; // In seconds; 0 or less turns the timeout off.
 	private Coroutine _emptyMatchTimeoutRoutine;
+	// Whole seconds left of the running wait, or 0 when there is none.
+	private int _emptyRoomSecondsLeft;
 
 	private void Awake()
 	{
@@ -74,6 +82,7 @@
 		_pHasBeenPressed = false;
 		DisplayRoomInfo();
 		TryStartGame();
+		RefreshEmptyMatchTimeout();
 	}
 
 	/// <summary>
@@ -101,20 +110,29 @@
 
 	private void PhotonPlayerConnected(PhotonPlayer player)
 	{
-		// The start check runs before the count label is refreshed; both read live room state.
+		// The start check and the empty room check run before the count label is refreshed; all
+		// of them read live room state.
 		TryStartGame();
+		RefreshEmptyMatchTimeout();
 		UpdatePlayerCount();
 	}
 
 	private void PhotonPlayerDisconnected(PhotonPlayer player)
 	{
+		RefreshEmptyMatchTimeout();
 		UpdatePlayerCount();
 	}
 
 	private void UpdatePlayerCount()
 	{
-		// Shows current players against the start threshold, for example "5 / 8".
-		_playerCount.text = PhotonNetwork.playerList.Length + " / " + _playerCountToStart;
+		// Shows current players against the start threshold, for example "5 / 8". The last
+		// seconds of an empty room wait are added behind it.
+		string playerCount = PhotonNetwork.playerList.Length + " / " + _playerCountToStart;
+		if (_emptyRoomSecondsLeft > 0 && _emptyRoomSecondsLeft <= EMPTY_ROOM_NOTICE_SECONDS)
+		{
+			playerCount += string.Format(EMPTY_ROOM_NOTICE_FORMAT, _emptyRoomSecondsLeft);
+		}
+		_playerCount.text = playerCount;
 	}
 
 	private void TryStartGame()
@@ -127,36 +145,91 @@
 		}
 	}
 
-	private void EmptyMatchTimeout()
-	{
-		Debug.LogFormat("Room state changed: Players: {0}, empty match timeout routine running? {1}", PhotonNetwork.room.PlayerCount, _emptyMatchTimeoutRoutine == null ? "no" : "yes");
-
-		if (PhotonNetwork.room.PlayerCount > 1)
-		{
-			if (_emptyMatchTimeoutRoutine != null)
+	/// <summary>
+	/// True while the local player is alone in the room on view and no match has started or is
+	/// due in it.
+	/// </summary>
+	private bool IsWaitingInEmptyRoom()
+	{
+		Room room = PhotonNetwork.room;
+		if (room == null || !_matchFoundDisplay.activeSelf || _emptyRoomTimeoutLength <= 0)
+		{
+			return false;
+		}
+
+		// With a start threshold of 1, a lone player is enough for the game to start.
+		if (room.PlayerCount > 1 || room.PlayerCount >= _playerCountToStart)
+		{
+			return false;
+		}
+
+		ExitGames.Client.Photon.Hashtable roomProperties = room.CustomProperties;
+		bool started = roomProperties.ContainsKey("Started") && (bool)roomProperties["Started"];
+		return !started && !roomProperties.ContainsKey("MatchStartTime");
+	}
+
+	/// <summary>
+	/// Starts or stops the empty room wait to suit the room. A wait already running goes on.
+	/// </summary>
+	private void RefreshEmptyMatchTimeout()
+	{
+		if (!IsWaitingInEmptyRoom())
+		{
+			CancelEmptyMatchTimeout();
+		}
+		else if (_emptyMatchTimeoutRoutine == null && isActiveAndEnabled)
+		{
+			_emptyMatchTimeoutRoutine = StartCoroutine(EmptyMatchTimeoutRoutine());
+		}
+	}
+
+	private void CancelEmptyMatchTimeout()
+	{
+		if (_emptyMatchTimeoutRoutine != null)
+		{
+			StopCoroutine(_emptyMatchTimeoutRoutine);
+			_emptyMatchTimeoutRoutine = null;
+		}
+		_emptyRoomSecondsLeft = 0;
+	}
+
+	private IEnumerator EmptyMatchTimeoutRoutine()
+	{
+		float restartTime = Time.time + _emptyRoomTimeoutLength;
+		while (Time.time < restartTime)
+		{
+			SetEmptyRoomSecondsLeft(Mathf.CeilToInt(restartTime - Time.time));
+			yield return null;
+
+			// No handler here reacts to room property changes, so the room is checked again
+			// every frame.
+			if (!IsWaitingInEmptyRoom())
 			{
-				StopCoroutine(_emptyMatchTimeoutRoutine);
 				_emptyMatchTimeoutRoutine = null;
+				SetEmptyRoomSecondsLeft(0);
+				yield break;
 			}
 		}
-		else
-		{
-			if (_emptyMatchTimeoutRoutine == null)
-			{
-				_emptyMatchTimeoutRoutine = StartCoroutine(EmptyMatchTimeoutRoutine());
-			}
-		}
-	}
-
-	private IEnumerator EmptyMatchTimeoutRoutine()
-	{
-		yield return new WaitForSeconds(_emptyRoomTimeoutLength);
+
+		// Cleared first, so that ClearRoomInfo does not stop the routine calling it and the next
+		// empty room gets a wait of its own.
+		_emptyMatchTimeoutRoutine = null;
+		ClearRoomInfo();
 		MatchMakingManager.RestartMatchmaking();
-		ClearRoomInfo();
+	}
+
+	private void SetEmptyRoomSecondsLeft(int secondsLeft)
+	{
+		if (_emptyRoomSecondsLeft != secondsLeft)
+		{
+			_emptyRoomSecondsLeft = secondsLeft;
+			UpdatePlayerCount();
+		}
 	}
 
 	private void ClearRoomInfo()
 	{
+		CancelEmptyMatchTimeout();
 		_roomNameText.text = string.Empty;
 		_playerCount.text = string.Empty;
 		_countdownTimerText.text = string.Empty;
@@ -194,6 +267,22 @@
 		}
 	}
 
+	private void OnEnable()
+	{
+		// Room events still arrive while this object is inactive, but no wait can run then, so
+		// the room on view is checked again here.
+		RefreshEmptyMatchTimeout();
+		if (_matchFoundDisplay.activeSelf)
+		{
+			UpdatePlayerCount();
+		}
+	}
+
+	private void OnDisable()
+	{
+		CancelEmptyMatchTimeout();
+	}
+
 	private void OnDestroy()
 	{
 		// The connection manager may already be gone during teardown, and unsubscribing is skipped
